The services section on the resource detail page shows its instances under a title and nothing else. To learn whether anything is down, an administrator has to go through the whole list row by row. We want a short summary above the list that says how many instances are running and how many are stopped, and names the stopped ones, at most five of them. It should be correct straight after an instance is stopped or started from the page, and it should not appear when there are no instances. The list itself should stay as it is.

The services section is assembled in RenderCanvas. It creates a ServiceInstanceData, gives it to the fliplist, sets the server id on it, wires the command handler and puts the list in a titled table. That table has one row with one cell, and the cell holds the list. Nothing on the way counts anything, so the state of the server can only be read by going over the rows.

The figures themselves are already within reach. The data source holds the array of instances it gets from the provisioning engine, and each instance carries a Status and a DisplayName. The missing part is a way to ask the data source about the array as a whole, and a place on the page to show the answer. So the need is for a feature here, not for a repair of something that computes wrongly.

I put the counting in ServiceInstanceData and the wording in the page. The data source gains RunningCount and GetStoppedNames, both of which walk the same list that feeds the rows. The page turns them into text and owns the row in which they appear. The fliplist could have drawn the summary itself, but the appliance's service component page also builds this fliplist and this data source, and it would then change its look without anybody asking for it. New members on the data source that nobody there calls leave that page alone.

The important question is when to compute the text. The obvious place is RenderCanvas, right where the row is created, and it is the wrong one. The command handler is attached in that same method, so a stop or start can only run after it. Figures taken in RenderCanvas would describe the server before the command. Worse, asking for them there would load the instance array early, and the list could then be drawn from the old array as well. I therefore only create an empty row in RenderCanvas and fill it in OnPreRender, which ASP.NET raises after postback events.

That still leaves the case where something has read the array before the command runs, for instance the fliplist while it restores itself. The comment on the list property says it loads on first access only and reuses the same array afterwards, so a late summary could still report old figures. The handler therefore calls ForgetInstances before it enters the switch. Doing it at the top covers stop and start with one call, and it also covers a command that fails halfway, where the earlier array is no more trustworthy. It also comes before any step that invalidates the list, so nothing there can pick up the old array again. For the overview command or an unknown name, dropping the array costs at most one more read.

Take a server with three instances: Mail on, DNS off and Web on. Today the section shows the title and the list. With the change, RunningCount is 2 and GetStoppedNames returns one entry, so the row above the list reads as the on label followed by ": 2", and on the next line the off label followed by ": 1 (DNS)". If the administrator then starts DNS, the handler drops the array, OnPreRender reads a new one, and the row shows 3 and 0. With nothing stopped there are no brackets at all.

The labels should not need new translations. The status column has a tooltip for on and one for off, and I reuse those two messages, MSGID_992 and MSGID_283. The summary then uses the same words as the column it sums up, in every language that already has them. The rest of the text is figures and punctuation, which need no message of their own.

The stopped names need a bound. On a server where most services are down, a full enumeration would become a second list on top of the first. I show at most five, and if there are more, the text ends with ", ...". With seven stopped instances named A to G the row gives the count 7 and then "(A, B, C, D, E, ...)". The count always covers all of them, and the complete set is in the list directly below.

I sort the names before cutting them, because otherwise which five appear would depend on the order in which the engine returns the instances. Two instances with the same display name both stay in, so the count and the names agree. The names go through the same localization call as elsewhere in the data source, and they are HTML-encoded when the text is built, because a TableCell writes its Text out as markup. That is what the System.Web import is for.

Reading Status deserves some care. I go through Convert.ToBoolean in one small helper used by both members, so running and stopped are exact complements and always add up to the number of instances. It also means I do not depend on the precise declared type of Status, which is probably bool but is defined elsewhere.

The empty case covers two situations. A resource may have no instances, or loading may have failed, in which case LoadData reports the error and returns an empty array. In both cases running plus stopped is 0 and the row is made invisible. A line saying zero running and zero stopped next to an error message would be misleading. Visible is set explicitly both ways on every request, so a hidden row comes back as soon as there is something to count. If RenderCanvas fails before it creates the row, summaryRow is still null and the method returns at once.

There is one cost to accept. If the fliplist keeps its rows between requests, which its InvalidateCache method suggests, then a request that would otherwise be served from those rows now fetches the instances for the summary. Within a single request the summary and the list share one array, so this is probably one call at most on a plain view. I prefer that to a summary that lags behind the server. It should still be checked how the list behaves there, because a kept set of rows could for a while differ from fresh figures.

Some comments have to move along with the code. The one above the table calls it a single-row table, and the ones on loading say that the array is never read again, which no longer holds after a command. The handler's comment says that unknown commands do nothing, and now they too drop the array. In RenderCanvas I keep the data source in a field, which also makes the cast used to set its server id unnecessary. The choice between the resource itself and its root server stays as it is.

Tests should pin down the data source first: a mixed set gives the right count and sorted names, an all-running set gives an empty name array, and after ForgetInstances the next question reads the engine again. On the page, I would check that the row is hidden for an empty list, that exactly five stopped names show no ellipsis while six do, that a name containing an ampersand comes out encoded, and that the figures after a stop command already include the stopped instance.

@@ -5,10 +5,13 @@
  * id in login-level data. It depends on m_GeneralForm, which is only assigned in RenderCanvas.
  * Commands from the list's action column reach ServiceComponentInstanceAction, which redirects to
  * the instance's shortcuts page or stops or starts the instance. ServiceInstanceData fetches the
- * instance list once per data source and caches each instance's shortcut lookup.
+ * instance list once per data source, or again after a command, and caches each instance's
+ * shortcut lookup. A summary row above the list counts the running and stopped instances; it is
+ * filled just before rendering, so that it includes the effect of a command.
  */
 using System;
 using System.Collections;
+using System.Web;
 using System.Web.UI.WebControls;
 using Minonex.WVH;
 using Minonex.Lib;
@@ -40,6 +43,57 @@
 			Globals.LoginLevelData["selectedResourceID"] = Resource.id;
 		}
 
+		/// <summary>
+		/// Fills the service summary here and not in RenderCanvas, because a suspend or resume
+		/// command runs in between and changes the figures.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.UpdateServiceSummary();
+		}
+
+		/// <summary>
+		/// Hides the row when there are no instances, which is also the case after a failed load.
+		/// </summary>
+		private void UpdateServiceSummary()
+		{
+			// RenderCanvas may have failed before it reached the service table.
+			if (this.summaryRow == null)
+			{
+				return;
+			}
+
+			int running = this.serviceData.RunningCount;
+			string[] stopped = this.serviceData.GetStoppedNames();
+			this.summaryRow.Visible = (running + stopped.Length > 0);
+
+			// The labels are the status column's own tooltips for on and off.
+			string text = _("MSGID_992") + ": " + running.ToString();
+			text += "<br>" + _("MSGID_283") + ": " + stopped.Length.ToString();
+			if (stopped.Length > 0)
+			{
+				text += " (" + FormatNames(stopped) + ")";
+			}
+			this.summaryCell.Text = text;
+		}
+
+		/// <summary>
+		/// Joins the HTML-encoded names with commas. Only the first MaxStoppedNames are written;
+		/// an ellipsis stands for the rest.
+		/// </summary>
+		private static string FormatNames(string[] names)
+		{
+			int shown = Math.Min(names.Length, MaxStoppedNames);
+			string[] encoded = new string[shown];
+			for (int i = 0; i < shown; i++)
+			{
+				encoded[i] = HttpUtility.HtmlEncode(names[i]);
+			}
+			string list = String.Join(", ", encoded);
+			return names.Length > shown ? list + ", ..." : list;
+		}
+
 		protected override void RenderCanvas(ref Html html)
 		{
 			try
@@ -62,21 +116,27 @@
 				// from the root server, through a ResourceData that carries only the root id.
 				if(Resource.rootId == null)
 				{
-					this.servicelist.DataSource = new ServiceInstanceData(Resource);
+					this.serviceData = new ServiceInstanceData(Resource);
 				}
 				else
 				{
 					ResourceData serverData = new ResourceData();
 					serverData.id = (int)Resource.rootId;
-					this.servicelist.DataSource = new ServiceInstanceData(serverData);
-				}
-				( this.servicelist.DataSource as ServiceInstanceData).ServerID = this.ServerID;
+					this.serviceData = new ServiceInstanceData(serverData);
+				}
+				this.serviceData.ServerID = this.ServerID;
+				this.servicelist.DataSource = this.serviceData;
 				this.servicelist.Command += new CommandEventHandler(this.ServiceComponentInstanceAction);
 
-				// A single-row, single-cell table wraps the list so it gets a titled frame like
-				// the other sections.
+				// A single-column table wraps the list so it gets a titled frame like the other
+				// sections. Its first row is the summary, which stays empty until OnPreRender.
 				MinonexTable table = new MinonexTable();
 				table.TitleRow.Text = _("MSGID_39");
+				this.summaryRow = new TableRow();
+				table.Rows.Add(this.summaryRow);
+				this.summaryCell = new TableCell();
+				this.summaryCell.CssClass = "tableContent-middleColumn";
+				this.summaryRow.Cells.Add(this.summaryCell);
 				TableRow tr0 = new TableRow();
 				table.Rows.Add(tr0);	
 				TableCell td = new TableCell();
@@ -110,12 +170,16 @@
 		/// <summary>
 		/// CommandArgument must be a boxed int, the instance's service component ID from the sckey
 		/// column; anything else makes the cast throw. Unknown command names fall through the
-		/// switch and do nothing.
+		/// switch and do nothing beyond dropping the loaded instance list.
 		/// </summary>
 		protected void ServiceComponentInstanceAction(object sender, CommandEventArgs e)
 		{
 			int id = (int)e.CommandArgument;
 			ServiceComponentKey scikey = new ServiceComponentKey(id);
+
+			// An instance list read before the command may be out of date after it, even if the
+			// command fails.
+			this.serviceData.ForgetInstances();
 
 			switch (e.CommandName)
 			{
@@ -167,6 +231,14 @@
 		/// </summary>
 		protected ResourceGeneralForm m_GeneralForm;
 		private ServiceInstanceFliplist	servicelist;
+		private ServiceInstanceData serviceData;
+
+		/// <summary>
+		/// The most stopped instances the summary mentions by name.
+		/// </summary>
+		private const int MaxStoppedNames = 5;
+		private TableRow summaryRow;
+		private TableCell summaryCell;
 	}
 
 	/// <summary>
@@ -241,6 +313,56 @@
 		}
 
 		/// <summary>
+		/// Number of instances whose status is on.
+		/// </summary>
+		public int RunningCount
+		{
+			get
+			{
+				int count = 0;
+				foreach(ServiceComponentInstanceData scidata in this.SCIList)
+				{
+					if (IsRunning(scidata))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Localized display names of all instances whose status is off, sorted. Instances that
+		/// share a name are all included, so the length is the number of stopped instances.
+		/// </summary>
+		public string[] GetStoppedNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(ServiceComponentInstanceData scidata in this.SCIList)
+			{
+				if (!IsRunning(scidata))
+				{
+					names.Add(_(scidata.DisplayName));
+				}
+			}
+			names.Sort();
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Drops the loaded instance list, so that the next access reads it again.
+		/// </summary>
+		public void ForgetInstances()
+		{
+			this._scilist = null;
+		}
+
+		private static bool IsRunning(ServiceComponentInstanceData scidata)
+		{
+			return Convert.ToBoolean(scidata.Status);
+		}
+
+		/// <summary>
 		/// Builds one row per instance with the seven columns the fliplist binds to. If loading
 		/// failed, the table is empty.
 		/// </summary>
@@ -318,7 +440,8 @@
 
 		/// <summary>
 		/// On failure, sets an error message and returns an empty array. SCIList then caches that
-		/// array and does not retry, and GetData produces an empty table instead of throwing.
+		/// array and does not retry until ForgetInstances is called, and GetData produces an empty
+		/// table instead of throwing.
 		/// </summary>
 		protected ServiceComponentInstanceData[] LoadData()
 		{
@@ -335,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// Loads the list on first access only; later calls reuse the same array.
+		/// Loads the list on first access only; later calls reuse the same array until
+		/// ForgetInstances drops it.
 		/// </summary>
 		private ServiceComponentInstanceData[] SCIList
 		{
